The interstitial only appears in five scene names that are written into the code: "menu", "sahne", "sahne2", "sahne3" and "sahne4". Adding a new level that should show an ad, or turning ads off for one of those scenes, currently means editing the script and copying another nearly identical block into Start. The set of ad scenes should be editable on the component in the inspector. Existing scenes should behave exactly as they do now unless someone changes that setting. A scene name entered twice must still produce only one ad.

Right now Start reads Application.loadedLevelName and compares it against five string literals in five separate if statements. Each branch holds the same two statements: a requestInterstitial call with the same pair of ad unit ids, and StartCoroutine(ReklamGetir()). The scene name is the only thing that differs between the branches. A comment at the top of Start says that scenes with any other name request no ad and start no coroutine, and the file header says the interstitial appears when "one of five named scenes starts".

Because of this layout, the decision "does this scene get an ad" lives entirely in code. A new level gets no ad until someone pastes a sixth copy of the block. Removing ads from "sahne3", for example to test or to reduce ad pressure on a short level, means deleting a block and rebuilding. The blocks have also drifted in formatting: the menu branch closes with an oddly indented brace, and the "sahne" branch starts on a misaligned line. That is the usual sign of copy and paste. It is easy to imagine a future copy where the name and the body no longer match.

I want the list of ad scenes to be data on the component. A public string array, reklamSahneleri, will be serialized by Unity and shown in the inspector. Its initializer will hold exactly the five names used today, in the same order. Any scene object that has the component without an overridden value then keeps its current behaviour. Start collapses to a single check: if the loaded scene is in the list, request the interstitial and start ReklamGetir, once.

The check goes into a private helper, ReklamliSahneMi, placed after the coroutine. The helper has to be private for a concrete reason. Elsewhere in the program, public methods of admobReklam are looked up by name through reflection with BindingFlags.Public, Instance and DeclaredOnly, so they can be bound to button names. A new public method would join that lookup space, and a private one does not. A public field does not affect GetMethod at all. The same program creates the component with new and invokes the non-public Start through reflection. Creating it with new runs the field initializer, so in that path the list already holds the five defaults and Start matches the same names as before.

I thought about a single string with comma-separated names, and about a public bool for each existing scene. A string needs parsing and trimming and invites typos with spaces. Per-scene bools still need code whenever a scene is added, which is the exact problem. An array of names is what Unity's inspector edits most naturally. It also matches how the loaders already refer to scenes by their literal names.

There are a few edge cases. The comparison stays an exact, case-sensitive string equality, as the == in the current if statements is. Typing "Menu" therefore does not match the "menu" scene, just as it would not today. An entry left empty in the inspector, which happens when someone enlarges the array and forgets to fill the new slot, is skipped rather than compared, so it can never match anything by accident. A null array counts as an empty list, meaning no ad, instead of throwing inside Start. Duplicates matter more. Today the five names are distinct, so at most one branch fires. A naive loop over a list containing "menu" twice would start two coroutines, both polling and both calling displayInterstitial. The helper returns true on the first match, and Start then does the work once, so a repeated name still gives a single request and a single coroutine.

I am deliberately leaving alone the fact that Start calls requestInterstitial and ReklamGetir calls it again. So are the once-per-second polling and the ad unit ids. Those are separate behaviours, and this option does not need to change them. The matching branch keeps the same two statements in the same order.

Two examples. In scene "menu" with the default list, the first if matches today, so one request is made and one coroutine starts. With the new lines, ReklamliSahneMi("menu") finds "menu" at index 0 and returns true, giving the same single request and coroutine. Now set the list in the inspector to { "menu", "bonus" }. Today a scene named "bonus" shows nothing and "sahne" shows an ad. With the new lines, "bonus" returns true and shows an ad, while "sahne" returns false and shows none, and no code had to be touched for either.

Two comments need updating so they stay true. The header should say the trigger is a configurable list that defaults to the five scenes. The comment at the top of Start should refer to the list rather than implying a fixed set of names, and it can mention that a repeated name yields one ad. The field itself gets a short summary explaining that it is set in the inspector and what the default preserves.

Tests should pin down a few things. With a fresh instance, each of the five default names must return true from the helper and any other name false. An empty string and a null entry in the array must never match. A null array must not throw. A list containing the same name twice must lead to a single StartCoroutine from Start. I also want a test confirming that the reflection lookup of the public loader methods (sahne, sahne2, menu, sahne3, sahne4, open) still finds exactly those and not the new helper.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen AdMob interstitial when one of five named scenes starts, and offers public
- * methods that load those scenes or open a store page. Start matches the scene name, requests an
+ * Shows a full-screen AdMob interstitial when a scene named in a configurable list starts (by
+ * default the five scenes below), and offers public methods that load those scenes or open a store
+ * page. Start matches the scene name against that list, requests an
  * ad and starts a coroutine that checks readiness once per second, then displays it.
  */
 using UnityEngine;
@@ -9,35 +10,18 @@
 public class admobReklam : MonoBehaviour {
 
 
+	/// <summary>
+	/// Names of the scenes that request and show an interstitial when they start.
+	/// Set in the inspector; the default keeps the five scenes that showed ads so far.
+	/// Names are compared exactly, and empty entries are ignored.
+	/// </summary>
+	public string[] reklamSahneleri = new string[] { "menu", "sahne", "sahne2", "sahne3", "sahne4" };
+
 	// Use this for initialization
 	void Start () {
-		// Scenes with any other name request no ad and start no coroutine.
-		if (Application.loadedLevelName == "menu") {
-				
-			Prime31.AdMob.requestInterstitial("ca-app-pub-0000000000000000/0000000000", "ca-app-pub-0000000000000000/0000000000");
-			StartCoroutine (ReklamGetir ());
-				
-				}
-			if (Application.loadedLevelName == "sahne") {
-			
-			Prime31.AdMob.requestInterstitial("ca-app-pub-0000000000000000/0000000000", "ca-app-pub-0000000000000000/0000000000");
-			StartCoroutine (ReklamGetir ());
-			
-		} 
-
-		if (Application.loadedLevelName == "sahne2") {
-			
-			Prime31.AdMob.requestInterstitial("ca-app-pub-0000000000000000/0000000000", "ca-app-pub-0000000000000000/0000000000");
-			StartCoroutine (ReklamGetir ());
-			
-		}
-		if (Application.loadedLevelName == "sahne3") {
-			
-			Prime31.AdMob.requestInterstitial("ca-app-pub-0000000000000000/0000000000", "ca-app-pub-0000000000000000/0000000000");
-			StartCoroutine (ReklamGetir ());
-			
-		}
-		if (Application.loadedLevelName == "sahne4") {
+		// Scenes not named in reklamSahneleri request no ad and start no coroutine;
+		// a name listed more than once still shows a single ad.
+		if (ReklamliSahneMi (Application.loadedLevelName)) {
 			
 			Prime31.AdMob.requestInterstitial("ca-app-pub-0000000000000000/0000000000", "ca-app-pub-0000000000000000/0000000000");
 			StartCoroutine (ReklamGetir ());
@@ -64,6 +48,20 @@
 		}
 
 		Debug.Log ("tma ekran reklam");
+	}
+	// True when the scene name appears in reklamSahneleri; stops at the first match.
+	bool ReklamliSahneMi (string sahneAdi) {
+		if (reklamSahneleri == null) {
+			return false;
+		}
+
+		foreach (string ad in reklamSahneleri) {
+			if (!string.IsNullOrEmpty (ad) && ad == sahneAdi) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 	/// <summary>
 	/// Each loader takes no arguments, so it can be bound to a UI button event.
